When the options window announces that options were saved or that it has closed, one subscriber that throws silently stops every subscriber after it from being told. The exception is swallowed, so nothing hints that the rest missed the news, and who is informed depends on subscription order. A failing subscriber should affect only itself: all the others must still be notified, in the same order as today, for both announcements. Failures stay contained as they are now, so the code that announces never sees a subscriber's exception. The comments should describe this behaviour correctly.

OnOptionsSaved and OnClosed each check their event for null and then invoke it as a whole. An event with several subscribers is a multicast delegate, and invoking one runs its handlers in subscription order and stops at the first that throws. The exception leaves the On method, arrives in AnnounceOptionsSaved or AnnounceClosed, and ends in an empty catch. The announcing code is well protected, but the subscribers behind the failing one are simply skipped.

The fault is therefore the granularity of the guard. One catch surrounds the entire round of notifications, so it can keep an exception away from the announcer but cannot resume the round. The header comment promises that a failing handler never reaches the code that announced, which is true, yet it says nothing about the other handlers. Someone subscribing to Closed would reasonably expect to hear about it regardless of who else is listening.

Take OptionsSaved with three subscribers, A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, C never runs, and AnnounceOptionsSaved returns as if all went well. With each handler guarded separately, A runs, B throws and its exception is dropped, C runs, and AnnounceOptionsSaved returns just as quietly. The only observable difference is that C gets its call.

A second input shows what must not move. If Closed has a single subscriber and it throws, the exception is dropped and AnnounceClosed returns normally, both before and after. If Closed has no subscriber, the delegate is null and nothing happens in either case. The second point needs care, because asking a null delegate for its invocation list would itself throw, so the null check has to come before the loop.

The fix belongs in the two On methods, since that is where the event is raised. I take the delegate into a local, return if it is null, and walk GetInvocationList, calling each handler inside its own try with a catch that drops the failure. Reading the event once into a local also means that the check and the loop work on the same set of subscribers. The foreach variable can carry the specific handler type, so each call stays a plain typed call with no DynamicInvoke, which would wrap exceptions and lose the compile-time check.

I could instead put the loops in the Announce methods and leave the On methods alone. That would bypass the protected virtual methods, so an override of OnClosed would no longer take part in an announcement. Another possibility is to let the loop finish and then throw the first failure again, but the Announce method would only swallow it a moment later. Neither gives subscribers anything more than the simple loop does.

There is one consequence for derived classes. A subclass that calls OnOptionsSaved or OnClosed directly gets a subscriber's exception today, and will not any more. I think that is acceptable: the class is internal, the stated policy is already to drop such exceptions, and a subclass relying on the opposite is improbable. It still deserves a quick check for subclasses, and the new summaries on both methods state the behaviour openly.

With the handlers guarded individually, the try in each Announce method looks redundant, but I keep it. The On methods are virtual, so an override can throw from its own code, outside the loop. Without the outer guard that exception would reach the announcer, which does not happen today. A short comment beside each call records why the guard remains, because otherwise it invites a tidy-up that quietly weakens the containment.

Other multicast semantics carry over. The invocation list is in subscription order, so the sequence is unchanged, and a handler subscribed twice is still called twice. A handler that unsubscribes itself or another during the announcement does not disturb the round, because delegates are immutable and the loop works on the list taken at the start. Sender and arguments are the same objects as before, and the calls remain synchronous, so the announcement returns only after every subscriber has run.

Callers need no adjustment. The main presenter subscribes to OptionsSaved, and the options presenter calls both Announce methods; event names, delegate types and signatures all stay put. With just one subscriber to an event, nothing changes at all. The gap is latent and opens as soon as a second subscriber joins, which is exactly when it would be hard to diagnose, since no trace of the first failure survives. I keep the dropping silent here, as recording failures is a separate decision.

A test should subscribe three handlers to OptionsSaved with the middle one throwing, call AnnounceOptionsSaved, and assert that the first and third ran once each, in that order, and that no exception came out. The same test belongs on Closed, because the two loops are written separately and could drift apart. I would also pin the announcement with no subscribers, and a subclass whose override throws, to hold the outer guard in place. Two short loops are a small repetition, but the events have distinct delegate types, and a shared helper would need more machinery than it saves.

@@ -1,8 +1,9 @@
 /*
  * Gives callers of the options window a narrow handle: they subscribe to OptionsSaved and Closed,
  * set the page to open and show the view, each through the wrapped OptionsPresenter. The two
- * Announce methods raise these events. Any exception a subscriber throws is caught and dropped, so
- * a failing handler never reaches the code that announced.
+ * Announce methods raise these events. Each subscriber is called on its own, and any exception it
+ * throws is caught and dropped, so a failing handler neither reaches the code that announced nor
+ * keeps the subscribers after it from being told.
  */
 using System;
 using SelvoTro.KanaPuddle.RainDrops;
@@ -29,10 +30,27 @@
 
         public event OptionsSavedHandler OptionsSaved;
 
+        /// <summary>
+        /// Calls every subscriber of OptionsSaved in the order of subscription. An exception thrown
+        /// by one of them is dropped, and the remaining ones are still called.
+        /// </summary>
         protected virtual void OnOptionsSaved(OptionsSavedEventArgs e)
         {
-            if (OptionsSaved != null)
-                OptionsSaved(this, e);
+            OptionsSavedHandler handlers = OptionsSaved;
+            if (handlers == null)
+                return;
+
+            foreach (OptionsSavedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch
+                {
+                    // A failing subscriber must not keep the later ones from being told.
+                }
+            }
         }
 
         public class ClosedEventArgs : EventArgs
@@ -46,10 +64,27 @@
 
         public event ClosedHandler Closed;
 
+        /// <summary>
+        /// Calls every subscriber of Closed in the order of subscription. An exception thrown by
+        /// one of them is dropped, and the remaining ones are still called.
+        /// </summary>
         protected virtual void OnClosed(ClosedEventArgs e)
         {
-            if (Closed != null)
-                Closed(this, e);
+            ClosedHandler handlers = Closed;
+            if (handlers == null)
+                return;
+
+            foreach (ClosedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch
+                {
+                    // A failing subscriber must not keep the later ones from being told.
+                }
+            }
         }
 
         #endregion
@@ -62,11 +97,14 @@
 
         /// <summary>
         /// Subscribers such as the main presenter's handler run synchronously inside this call.
+        /// All of them are told, even when one of them throws.
         /// </summary>
         public void AnnounceOptionsSaved()
         {
             try
             {
+                // Subscribers are guarded one by one in OnOptionsSaved; the guard here is for an
+                // override that throws itself.
                 OnOptionsSaved(new OptionsSavedEventArgs());
             }
             catch
@@ -74,10 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers run synchronously inside this call. All of them are told, even when one of
+        /// them throws.
+        /// </summary>
         public void AnnounceClosed()
         {
             try
             {
+                // Subscribers are guarded one by one in OnClosed; the guard here is for an
+                // override that throws itself.
                 OnClosed(new ClosedEventArgs());
             }
             catch
